When values are carried over from a linked job, a task that has child tasks never gets its own saved value; only its children are filled in. Users must re-enter the parent answer by hand. Copy the parent's value too, without disturbing the children's values.

In the loop over group.Tasks, a view model with no ChildTasks is matched by group and task name. One with children goes to the else branch, which starts straight away on childTaskViewModel. The comment above the check says outright that the parent itself is not populated. So if the linked job holds an answer for the parent, that answer is dropped.

I match the parent in the else branch, ahead of the child loop. The order matters: changing a parent dropdown probably clears the selections of tasks that depend on it, so filling the parent last could wipe values just copied. I could merge both branches into one path, but that would also alter how childless tasks are looked up, and I want that code left alone. The parent does share nameAndTypeCount, because the nth view model of a given type and path should take the nth match. One consequence is that a childless task following a parent with the same type and path now takes the next occurrence rather than the first.

Take group "Round" with a String task "Pump" that has a child "Reading". Today only "Round|Pump|Reading" is looked up, and a saved "Diesel" on "Pump" goes nowhere. With the change, "Round|Pump" is looked up first at index 0 and "Diesel" is copied, then the child is handled as before. A second String parent called "Pump" in the same group gets index 1.

Two cases need care. The tasks list probably contains a parent twice when it is added both as an ancestor and for its own action, so index 1 could land on the same task again; I count each TaskID once for this lookup. An ancestor may also have no active action, so I copy only when one is found and otherwise leave the parent as it is. Tests should pin down a parent and child both filled, two same-named parents with different values, and a parent without an action whose children are still filled.

@@ -367,8 +367,8 @@
                 // tasks both named "Group|Reading" get indexes 0 and 1.
                 foreach (var taskViewModel in group.Tasks)
                 {
-                    // A task without children is matched as "Group|Task". Otherwise each child is
-                    // matched as "Group|Task|Child", and the parent itself is not populated.
+                    // Every task is matched as "Group|Task". When it has children, each child is
+                    // then matched as "Group|Task|Child", after the parent has been populated.
                     if (taskViewModel.ChildTasks.IsNullOrEmpty())
                     {
                         string name = $"{group.TaskGroupName}|{taskViewModel.TaskName}"; //unique name w/ taskgroupname
@@ -399,6 +399,23 @@
                     }
                     else
                     {
+                        //populate the parent first, since changing a parent dropdown can reset the tasks that depend on it
+                        string parentName = $"{group.TaskGroupName}|{taskViewModel.TaskName}";
+                        var parentNameKey = $"{taskViewModel.FieldType}-{parentName}";
+                        nameAndTypeCount[parentNameKey] = nameAndTypeCount.TryGetValue(parentNameKey, out int parentCount) ? parentCount + 1 : 0;
+
+                        // A parent can be listed both as an ancestor and for its own action, so
+                        // each TaskID is counted once here.
+                        var distinctTasks = tasks.GroupBy(t => t.TaskID).Select(g => g.First()).ToList();
+                        var foundParentTask = FindTaskByName(distinctTasks, parentName, taskViewModel.FieldType, nameAndTypeCount[parentNameKey]);
+
+                        // An ancestor without an action of its own has no value to copy.
+                        var parentAction = foundParentTask == null ? null : actions.FirstOrDefault(a => a.TaskID == foundParentTask.TaskID);
+                        if (parentAction != null)
+                        {
+                            await PopulateTaskValueFromAction(parentAction, taskViewModel, jobActionReferenceItems);
+                        }
+
                         //has children tasks
                         foreach (var childTaskViewModel in taskViewModel.ChildTasks)
                         {
